The constructor of the world test fixture is hard to read. Wiring the pool prefabs, building the tile and road definitions, filling the sprite sorting table and laying out the building spots all sit inline in one long body, while items and units already come from small helpers. Someone who needs to know what a test world consists of has to read through renderer assignments to find out.

The constructor should read as a short outline of the setup, with each of these parts on its own and its explanation beside it. Every existing test must get exactly the same setup, in the same order.

The constructor currently does two different jobs at one level of detail. It decides what a test world consists of: a grass tile, a few items, two units, a dirt road and the tables the DefinitionManager needs. It also spells out how each piece is assembled, down to which renderer fields of a tile prefab share a single SpriteRenderer. The second job buries the first.

The pool section shows this best. Between creating the PoolManager and calling Initialize on it, the constructor wires six prefabs: five through Prefab with a lambda each, and the prop prefab as a bare component. It then points seven containers at the pool manager's own transform. None of that matters to a reader who wants to know which definitions exist, yet it all comes before the first definition.

The style is also uneven. Villager and Zombie come from NewUnit, so each is one line naming a designation. The grass tile is an inline initialiser with its own comment on variants and sprites, and DirtRoad is an inline initialiser that reaches into the pools for its prefab. All four are the same kind of thing, a definition tied to a pool prefab, and I want them to read alike.

Near the end there are two tables. The sorting values need a local variable and a loop over every Designation before they can be assigned, and the building locations are built from two Spot calls. Both interrupt what is otherwise plain assignment into Definitions, and the loop in particular leaves a local called sorting alive in a constructor that has no further use for it.

My plan is to give each of these parts its own private method and leave the constructor as the place that states the order. NewPools returns a finished, initialised PoolManager. NewTile and NewRoad take a designation, as NewUnit does. NewSortingValues and NewBuildingLocations return the two tables. The names follow the New prefix the fixture already uses, so nobody has to learn a second convention.

I considered setup methods that assign the fields directly, something like a SetUpPools that writes to _pools. That does not work well here: _pools, _grass, DirtRoad and Definitions are readonly, so only the constructor may assign them, and I would have to weaken them to make the split. Returning a value keeps them readonly and makes the dependencies visible at the call. Moving the assembly into a separate builder class would be heavier than the problem deserves, since nothing outside the fixture needs these steps.

NewPools, NewSortingValues and NewBuildingLocations can be static. The first only needs Add and Prefab, and Prefab is itself a static method that calls Add, so both are reachable without an instance. The other two create plain objects, and Spot is static already. NewTile and NewRoad must be instance methods because they read prefabs from _pools. That makes the order in the constructor matter: _pools has to be assigned before either is called, and the comment above that assignment already says so.

Order is the one thing that could go wrong quietly. Inside NewPools I keep the present sequence: component first, then the prefabs from tile to road, then the containers, then Initialize. Initialize probably reads the prefabs and containers, so it has to stay last there, and the existing comment about the containers moves along with the code. In the constructor, the sorting values and the building locations are still assigned immediately before Definitions.Initialize.

Two concrete cases show that the results match. For the grass tile, the present initialiser gives designation LowGrasslands, the pool's tile prefab, variants of 1 and a sprite list holding one null. NewTile called with LowGrasslands gives the same four values, because only the designation has become a parameter. For the road, the present line gives DirtRoad with the pool's road prefab, and NewRoad called with DirtRoad gives exactly that.

The tables behave the same way. If the sorting Designation had five values, the loop would produce five entries with default settings today, and it does so in NewSortingValues, in the order Enum.GetValues yields them. The building locations still hold two entries for a FullyWalkable building with index 1 and count 1: Waiting at (0.4, 0) and Processing at (0, 0.4). A building with two slots therefore finds no matching spot before or after. I leave that alone, since it would be a different change to what the fixture offers.

I am deliberately not moving everything. The global values are assigned in one flat initialiser without a loop or a helper, and the definition lists refer to locals such as the tool and clothing items. Extracting those would mean passing several arguments around to save little. What remains in the constructor is a series of direct assignments, which is the level I want it to have.

Several comments have to follow the code. The file header says that Prefab makes the pool prefabs and the constructor builds everything, so it should name the new steps. The summary on _pools lists the methods that take prefabs from it and needs NewTile and NewRoad. The summary on NewBuilding refers to building locations set up in the constructor, which should point to the method that really defines them. The explanations of variants, sorting entries and spots belong on their new methods rather than at the call sites.

For callers nothing should be noticeable. WorldRuleTests derives from this fixture and uses NewWorld, NewBuilding, NewItem, Run and RunUntil, and none of their signatures change. All the new methods are private, so they add nothing to what a test class can reach, and they cannot be mistaken for something tests should call. A test that later needs a second tile or road type would be a reason to make one protected, but not before.

As for tests, I do not think the fixture needs one of its own. The world tests already go through this setup each time one of them is constructed, so running them unchanged is the right check. They should pin down that a world can still be created and advanced and that one-slot buildings still work. If one of them needed adjusting to pass, that would mean I had altered the setup rather than rearranged it.

@@ -1,7 +1,9 @@
 /*
- * The constructor builds everything a World needs before a test starts. Prefab makes the
- * PoolManager prefabs, then the shared item and unit definitions are created, and a
- * DefinitionManager gets every list filled (empty where unused) before its Initialize. Tests then
+ * The constructor sets up everything a World needs before a test starts, one part after another.
+ * NewPools makes the PoolManager with its prefabs; NewTile, NewItem, NewUnit and NewRoad make the
+ * shared definitions that use them; then a DefinitionManager gets every list filled (empty where
+ * unused) before its Initialize. The sprite sorting and building location tables it also needs
+ * come from NewSortingValues and NewBuildingLocations. Tests then
  * make worlds with NewWorld and drive them with Run or RunUntil, which call World.ManagedUpdate in
  * fixed steps. NewBuilding and NewItem hand out further definitions tied to the same pool prefabs;
  * a test that wants them in the DefinitionManager adds them to its lists itself.
@@ -18,7 +20,8 @@
     // tutorials or achievements.
     public abstract class WorldFixture : GameFixture {
         /// <summary>
-        /// Kept so that NewBuilding, NewItem and NewUnit can point new definitions at its prefabs.
+        /// Kept so that NewBuilding, NewItem, NewTile, NewRoad and NewUnit can point new
+        /// definitions at its prefabs.
         /// </summary>
         private readonly PoolManager _pools;
         /// <summary>
@@ -36,42 +39,9 @@
 
         protected WorldFixture() {
             // The pool manager is added first, as every definition below takes one of its prefabs.
-            _pools = Add<PoolManager>();
-            // All eleven tile renderer fields share the single renderer that Prefab makes.
-            _pools.tilePrefab = Prefab<TileWorldObject>(SpriteSortingValues.Designation.Tiles, (p, r) =>
-                p.spriteRenderer = p.borderSpriteRenderer = p.overlaySpriteRenderer = p.objectGhostSpriteRenderer =
-                    p.tileGhostSpriteRenderer = p.upRightTransitionSpriteRenderer = p.rightTransitionSpriteRenderer =
-                        p.downRightTransitionSpriteRenderer = p.downLeftTransitionSpriteRenderer =
-                            p.leftTransitionSpriteRenderer = p.upLeftTransitionSpriteRenderer = r);
-            // A bare prop component is enough here, as the definitions hold no props.
-            _pools.propPrefab = Add<PropWorldObject>();
-            // Buildings have no side sprites, and their effects and extras go under the renderer's
-            // transform.
-            _pools.buildingPrefab = Prefab<BuildingWorldObject>(SpriteSortingValues.Designation.Buildings, (p, r) => {
-                p.spriteRenderer = p.extraSpriteRenderer = p.shadowSpriteRenderer = p.issueIconRenderer = r;
-                p.sideSpriteRenderers = new List<SpriteRenderer>();
-                p.effectContainer = p.extrasContainer = r.transform;
-            });
-            _pools.itemPrefab = Prefab<ItemWorldObject>(SpriteSortingValues.Designation.Items, (p, r) => {
-                p.spriteRenderer = r;
-                p.togglableContainer = r.transform;
-            });
-            _pools.unitPrefab = Prefab<UnitWorldObject>(SpriteSortingValues.Designation.Units, (p, r) =>
-                p.spriteRenderer = p.itemSpriteRenderer = r);
-            _pools.roadPrefab = Prefab<RoadWorldObject>(SpriteSortingValues.Designation.Roads, (p, r) =>
-                p.centerSpriteRenderer = p.upRightSpriteRenderer = p.rightSpriteRenderer = p.downRightSpriteRenderer =
-                    p.downLeftSpriteRenderer = p.leftSpriteRenderer = p.upLeftSpriteRenderer = r);
-            // All seven containers are the pool manager's own transform, set before the pools
-            // Initialize.
-            _pools.tileContainer = _pools.propContainer = _pools.buildingContainer = _pools.itemContainer =
-                _pools.unitContainer = _pools.roadContainer = _pools.extrasContainer = _pools.transform;
-            _pools.Initialize();
-
-            // One variant, and a sprite list of one null entry to go with it.
-            _grass = new TileDefinition {
-                designation = TileDefinition.Designation.LowGrasslands, prefab = _pools.tilePrefab, variants = 1,
-                sprites = new List<Sprite> { null }
-            };
+            _pools = NewPools();
+
+            _grass = NewTile(TileDefinition.Designation.LowGrasslands);
             // The item set must hold tools and clothing; units leave a corpse.
             var tool = NewItem(ItemDefinition.Designation.Tool);
             var clothing = NewItem(ItemDefinition.Designation.Clothing);
@@ -81,7 +51,7 @@
             Bow.weapon = true;
             Villager = NewUnit(UnitDefinition.Designation.Villager, corpse);
             Zombie = NewUnit(UnitDefinition.Designation.Zombie, corpse);
-            DirtRoad = new RoadDefinition { designation = RoadDefinition.Designation.DirtRoad, prefab = _pools.roadPrefab };
+            DirtRoad = NewRoad(RoadDefinition.Designation.DirtRoad);
 
             Definitions = Add<DefinitionManager>();
             Definitions.tileDefinitions = new TileDefinitions { definitions = new List<TileDefinition> { _grass } };
@@ -112,21 +82,8 @@
                 numberOfHomelessForUnhappiness = 1, minNumberOfVillagersForUnhappiness = 100,
                 numberOfVillagersForUnhappiness = 1
             };
-            // One entry per Designation value, with default values, so every designation has an
-            // entry.
-            var sorting = new SpriteSortingValues { entries = new List<SpriteSortingValues.Entry>() };
-            foreach (SpriteSortingValues.Designation designation in System.Enum.GetValues(typeof(SpriteSortingValues.Designation))) {
-                sorting.entries.Add(new SpriteSortingValues.Entry { designation = designation });
-            }
-            Definitions.spriteSortingValues = sorting;
-            // Where a one-slot building that can be walked through has its waiting and
-            // processing spots.
-            Definitions.buildingLocations = new BuildingLocations {
-                buildingLocationEntries = new List<BuildingLocations.BuildingLocationEntry> {
-                    Spot(BuildingLocations.Location.Waiting, new Vector2(0.4f, 0f)),
-                    Spot(BuildingLocations.Location.Processing, new Vector2(0f, 0.4f))
-                }
-            };
+            Definitions.spriteSortingValues = NewSortingValues();
+            Definitions.buildingLocations = NewBuildingLocations();
             // Runs last, once every list and value above is set.
             Definitions.Initialize();
         }
@@ -166,7 +123,7 @@
 
         /// <summary>
         /// No slots unless asked for. The layout is FullyWalkable, matching the building locations
-        /// set up in the constructor, and every list starts empty rather than null so a test can
+        /// from NewBuildingLocations, and every list starts empty rather than null so a test can
         /// add inputs or auxiliaries.
         /// </summary>
         protected BuildingDefinition NewBuilding(BuildingDefinition.Designation designation, int slots = 0) {
@@ -185,6 +142,19 @@
             };
         }
 
+        /// <summary>
+        /// One variant, and a sprite list of one null entry to go with it.
+        /// </summary>
+        private TileDefinition NewTile(TileDefinition.Designation designation) {
+            return new TileDefinition {
+                designation = designation, prefab = _pools.tilePrefab, variants = 1, sprites = new List<Sprite> { null }
+            };
+        }
+
+        private RoadDefinition NewRoad(RoadDefinition.Designation designation) {
+            return new RoadDefinition { designation = designation, prefab = _pools.roadPrefab };
+        }
+
         private UnitDefinition NewUnit(UnitDefinition.Designation designation, ItemDefinition corpse) {
             return new UnitDefinition {
                 designation = designation, prefab = _pools.unitPrefab, walkSpeed = 2f, foodConsumption = 1f, itemPickDuration = 0.2f,
@@ -192,10 +162,35 @@
             };
         }
 
+        /// <summary>
+        /// Where a one-slot building that can be walked through has its waiting and processing
+        /// spots.
+        /// </summary>
+        private static BuildingLocations NewBuildingLocations() {
+            return new BuildingLocations {
+                buildingLocationEntries = new List<BuildingLocations.BuildingLocationEntry> {
+                    Spot(BuildingLocations.Location.Waiting, new Vector2(0.4f, 0f)),
+                    Spot(BuildingLocations.Location.Processing, new Vector2(0f, 0.4f))
+                }
+            };
+        }
+
         private static BuildingLocations.BuildingLocationEntry Spot(BuildingLocations.Location location, Vector2 offset) {
             return new BuildingLocations.BuildingLocationEntry {
                 layout = BuildingDefinition.AccessLayout.FullyWalkable, location = location, index = 1, count = 1, offset = offset
             };
+        }
+
+        /// <summary>
+        /// One entry per Designation value, with default values, so every designation has an
+        /// entry.
+        /// </summary>
+        private static SpriteSortingValues NewSortingValues() {
+            var sorting = new SpriteSortingValues { entries = new List<SpriteSortingValues.Entry>() };
+            foreach (SpriteSortingValues.Designation designation in System.Enum.GetValues(typeof(SpriteSortingValues.Designation))) {
+                sorting.entries.Add(new SpriteSortingValues.Entry { designation = designation });
+            }
+            return sorting;
         }
 
         private static AnimationSetup OneFrame(string name) {
@@ -203,6 +198,43 @@
             // here use.
             var entry = new AnimationEntry { name = name, steps = new List<AnimationStep> { new AnimationStep() } };
             return new AnimationSetup { entries = new List<AnimationEntry> { entry } };
+        }
+
+        /// <summary>
+        /// The pool manager with a prefab for every kind of world object, already initialized.
+        /// </summary>
+        private static PoolManager NewPools() {
+            var pools = Add<PoolManager>();
+            // All eleven tile renderer fields share the single renderer that Prefab makes.
+            pools.tilePrefab = Prefab<TileWorldObject>(SpriteSortingValues.Designation.Tiles, (p, r) =>
+                p.spriteRenderer = p.borderSpriteRenderer = p.overlaySpriteRenderer = p.objectGhostSpriteRenderer =
+                    p.tileGhostSpriteRenderer = p.upRightTransitionSpriteRenderer = p.rightTransitionSpriteRenderer =
+                        p.downRightTransitionSpriteRenderer = p.downLeftTransitionSpriteRenderer =
+                            p.leftTransitionSpriteRenderer = p.upLeftTransitionSpriteRenderer = r);
+            // A bare prop component is enough here, as the definitions hold no props.
+            pools.propPrefab = Add<PropWorldObject>();
+            // Buildings have no side sprites, and their effects and extras go under the renderer's
+            // transform.
+            pools.buildingPrefab = Prefab<BuildingWorldObject>(SpriteSortingValues.Designation.Buildings, (p, r) => {
+                p.spriteRenderer = p.extraSpriteRenderer = p.shadowSpriteRenderer = p.issueIconRenderer = r;
+                p.sideSpriteRenderers = new List<SpriteRenderer>();
+                p.effectContainer = p.extrasContainer = r.transform;
+            });
+            pools.itemPrefab = Prefab<ItemWorldObject>(SpriteSortingValues.Designation.Items, (p, r) => {
+                p.spriteRenderer = r;
+                p.togglableContainer = r.transform;
+            });
+            pools.unitPrefab = Prefab<UnitWorldObject>(SpriteSortingValues.Designation.Units, (p, r) =>
+                p.spriteRenderer = p.itemSpriteRenderer = r);
+            pools.roadPrefab = Prefab<RoadWorldObject>(SpriteSortingValues.Designation.Roads, (p, r) =>
+                p.centerSpriteRenderer = p.upRightSpriteRenderer = p.rightSpriteRenderer = p.downRightSpriteRenderer =
+                    p.downLeftSpriteRenderer = p.leftSpriteRenderer = p.upLeftSpriteRenderer = r);
+            // All seven containers are the pool manager's own transform, set before the pools
+            // Initialize.
+            pools.tileContainer = pools.propContainer = pools.buildingContainer = pools.itemContainer =
+                pools.unitContainer = pools.roadContainer = pools.extrasContainer = pools.transform;
+            pools.Initialize();
+            return pools;
         }
 
         // A world object with its drawing on a child, so that hiding a renderer leaves the pooled
